The flags model for the sundry-expense markers accepts its markers as a list of numbers 1–6, but it never gives them back in that form. Code holding a model can only ask six separate yes/no questions and rebuild the numbers itself, repeating a pairing the class already knows. Please make the set markers readable as numbers, in ascending order and without repeats, whichever way the model was built, so that building a new model from them gives the same markers. The pairing of number and marker should be stated once. Existing yes/no results must stay as they are.

The class packs six markers into a private bit field called Flags. The header comment says the markers arrive either as numbers or from a detail row's checkboxes, and what comes out is HasFlag1 to HasFlag6, each a bool. So the number form exists on the way in only. If a caller wants to know which numbers a model holds, it has to test six properties and attach the right number to each one by hand, and a slip there would compile without complaint.

The knowledge needed for the way back is already in the class, but in a shape that works in one direction. The loop over the input numbers runs a switch with six cases, where case 1 sets Flag1, case 2 sets Flag2, and so on up to 6. There is no default case, so any other number falls through silently. Reading the numbers back with the same technique would take a second table of six, and the two would have to be kept in step by eye.

The comment on the enum offers a better route: marker n uses bit 2^(n-1). That is a formula, so the switch spells out by hand something that can be computed. I'd put the formula in one small private function, ToFlag, which turns a number into its bit. The constructor loop then becomes a single OR per number, and the read-back walks the numbers from first to last, asking HasFlag about the bit ToFlag returns. Both directions rest on the same rule, so they can't drift apart.

The formula needs a range check, because the switch currently gives one for free. In C# the shift count of an int is masked to five bits, so an unchecked 33 would shift by 32, which counts as 0, and would wrongly set marker 1. An unchecked 9 would put 256 into the field, a bit that no marker owns. ToFlag therefore returns Zero for anything below 1 or above 6, and ORing Zero in changes nothing. That matches the present fall-through. The two bounds become named constants, since ToFlag and the read-back loop both need them.

Take the numbers 1, 3, 3 and 9. Today the switch ORs in Flag1, then Flag3 twice, and finds no case for 9, so the field holds 1|4 = 5 and only HasFlag1 and HasFlag3 are true. With ToFlag the same input yields 1, 4, 4 and Zero, and the field is again 5. The difference is that the model can now answer 1, 3 when asked for its numbers, where today nothing can be asked except the six separate properties. The repeat and the stray 9 are gone from the answer, as they should be, because the field never recorded them.

A second example is 6, 0 and 2. The present cases set Flag6 and Flag2, and 0 is ignored. ToFlag gives 32 for 6, Zero for 0 because it lies below the first number, and 2 for 2, so the field is 34 either way. Reading back gives 2, 6: ascending, not the order of the input. Input order can't be recovered from a bit field, so I'd state the ascending order in the comment. An empty input leaves the field at Zero and the read-back is an empty sequence, which matters because one caller in SyozappiKubunCellModel builds a model from an empty short array.

I considered keeping the original list in the class and returning that. It would preserve repeats and unknown numbers that the bool properties don't acknowledge, so the two views of one model could disagree, and it would do nothing for a model built from a detail row. Deriving the numbers from Flags works for both sources, because the header says both constructors OR into that same value. Making the enum value itself public is another option, but that would only move the bit arithmetic out to the callers.

One trap lies in HasFlag. It compares the masked value with the flag, so for Zero it is always true. The loop in the new property only produces numbers between the two bounds, and ToFlag gives a real bit for each of those, so Zero never reaches HasFlag from there. That is also why I'd rather expose a sequence than a general lookup by arbitrary number, which would need its own answer for the Zero case.

Returning the numbers lazily is safe only if the field can't move underneath the enumeration. The header promises that Flags never changes after construction, yet the property has a private setter that any later method in the class could use. Dropping the setter lets the compiler hold that promise, and compound assignment inside a constructor still works on a get-only auto property. The enum comment also needs a sentence, because ToFlag now computes the bit from the number, so a member that broke the layout would go wrong quietly.

The callers I know of pass a list of numbers, an empty array or a detail, and they keep compiling since no public signature changes. The new property returns shorts, which the number-taking constructor accepts directly. Tests should pin each number from 1 to 6 against its own HasFlag property, the neighbours 0 and 7 along with 33 as ignored, and the read-back of 1, 3, 3, 9 as exactly 1, 3. A round trip for all 64 combinations is cheap and would catch any mismatch between the two directions. A model built from a detail with a few boxes ticked should give the matching numbers too.

@@ -1,8 +1,9 @@
 /*
  * Packs six sundry-expense target markers into one bit field and exposes each marker as a
  * read-only yes/no property for display cells. The markers come either from a list of numbers 1–6
- * or from a detail row's six checkboxes. Both constructors OR bits into the same private Flags
- * value, which is never changed after construction.
+ * or from a detail row's six checkboxes, and can be read back as numbers whichever way they came
+ * in. Both constructors OR bits into the same private Flags value, which is never changed after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
     public class SyozappiKubunCellFlagsDataModel
     {
         /// <summary>
+        /// Marker numbers run from FirstSequence to LastSequence without gaps.
+        /// </summary>
+        const short FirstSequence = 1;
+        const short LastSequence = 6;
+
+        /// <summary>
         /// Marker n uses bit 2^(n-1), so all six markers fit in one value and can be combined
-        /// freely.
+        /// freely. ToFlag computes the bit from the number, so every marker must keep to this
+        /// layout.
         /// </summary>
         [Flags]
         public enum FlagEnum
@@ -39,27 +47,7 @@
         {
             foreach (var seq in sequences)
             {
-                switch (seq)
-                {
-                    case 1:
-                        Flags |= FlagEnum.Flag1;
-                        break;
-                    case 2:
-                        Flags |= FlagEnum.Flag2;
-                        break;
-                    case 3:
-                        Flags |= FlagEnum.Flag3;
-                        break;
-                    case 4:
-                        Flags |= FlagEnum.Flag4;
-                        break;
-                    case 5:
-                        Flags |= FlagEnum.Flag5;
-                        break;
-                    case 6:
-                        Flags |= FlagEnum.Flag6;
-                        break;
-                }
+                Flags |= ToFlag(seq);
             }
         }
 
@@ -82,9 +70,18 @@
         /// </summary>
         bool HasFlag(FlagEnum flag) { return (Flags & flag) == flag; }
         /// <summary>
-        /// Flags starts at Zero, so markers that are never set read as false.
+        /// Gives the bit of the marker with this number, or Zero when no marker has it.
         /// </summary>
-        FlagEnum Flags { get; set; }
+        static FlagEnum ToFlag(short sequence)
+        {
+            if (sequence < FirstSequence || sequence > LastSequence) return FlagEnum.Zero;
+            return (FlagEnum)(1 << (sequence - FirstSequence));
+        }
+        /// <summary>
+        /// Flags starts at Zero, so markers that are never set read as false. Only the
+        /// constructors can assign it.
+        /// </summary>
+        FlagEnum Flags { get; }
 
         public bool HasFlag1 => HasFlag(FlagEnum.Flag1);
         public bool HasFlag2 => HasFlag(FlagEnum.Flag2);
@@ -92,5 +89,20 @@
         public bool HasFlag4 => HasFlag(FlagEnum.Flag4);
         public bool HasFlag5 => HasFlag(FlagEnum.Flag5);
         public bool HasFlag6 => HasFlag(FlagEnum.Flag6);
+
+        /// <summary>
+        /// Numbers of the set markers, ascending and without repeats. A model built from them has
+        /// the same markers. For example, a model built from {1, 3, 3, 9} gives 1, 3.
+        /// </summary>
+        public IEnumerable<short> Sequences
+        {
+            get
+            {
+                for (var seq = FirstSequence; seq <= LastSequence; seq++)
+                {
+                    if (HasFlag(ToFlag(seq))) yield return seq;
+                }
+            }
+        }
     }
 }
